The config reader throws away section headers, so a setting name that appears in more than one section can only ever be read as whichever copy comes last in the file. Plugin config files often repeat generic names such as "Enabled" in several sections, so a lookup can quietly return another section's value. Keys should stay readable by their bare names exactly as today. A key should also be readable from one named section, both in the single-value lookup and in the float helpers. Existing lookups must keep returning what they return now.

Today ReadSimpleConfig trims each line and skips it if it is empty or starts with '#' or '['. Every other line with an '=' after position 0 is split into key and value and written into one case-insensitive dictionary. Section headers are dropped along with comments. Two keys with the same name in different sections therefore land on the same dictionary slot, and the later one overwrites the earlier one. The doc comment states this outright. It is a known shortcoming rather than a hidden bug, but no caller can work around it, because the section information is gone by the time the dictionary comes back.

Take a concrete file with "[General]", "Enabled = true", "[Weather]", "Enabled = false". Today the dictionary holds one entry, Enabled mapped to "false". ReadConfigValue(path, "Enabled") returns "false", and nothing can recover the General value.

I want to keep the flat view exactly as it is and add a second, qualified view next to it. The reader tracks the current section. It starts empty and changes only on a line that starts with '[' and ends with ']'. It keeps writing every key under its bare name as before. When the current section is not empty, it also writes the same value under "Section.Key". For the example file, the dictionary becomes Enabled → "false", General.Enabled → "true" and Weather.Enabled → "false". The bare entry is still the last one in the file, so anything that looks up plain names gets the same answer as today. The Lifecycle code reads "Loaded zones" through GetConfigFloat and TryGetFirstConfigFloat, and the Weather code reads "Enable Fog Component" through ReadConfigValue. All of these use bare names, so they keep working unchanged.

I considered returning a nested dictionary keyed by section. That would change ReadSimpleConfig's return type, and every caller that passes its result to GetConfigFloat or TryGetFirstConfigFloat depends on that type. Storing qualified names in the same case-insensitive dictionary costs nothing in signatures. It also means the float helpers need no change at all: passing "General.Enabled" as a key to TryGetConfigFloatValue or TryGetFirstConfigFloat already works once the reader stores it. Because the dictionary ignores case, "general.enabled" matches as well. I still update the TryGetFirstConfigFloat comment so callers know a qualified name can come first in the priority list, with the bare name as a fallback.

To keep the naming in one place, I build the qualified name in a small helper that both the reader and ReadConfigValue use. That way the separator cannot drift between writer and reader. The name format is just section, dot, key. A bare key at the top of the file that itself contains a dot could share a slot with a qualified one. In that case the later line wins, which follows the existing duplicate rule. I accept that, and the comment says that later duplicates overwrite.

ReadConfigValue gets an optional trailing section parameter that defaults to null. The Weather call passes two arguments, so it still compiles and still looks up the bare key. When a section is given, I trim it, because the reader stores trimmed header text, and look up the qualified name instead. A whitespace-only section is treated as no section, via string.IsNullOrWhiteSpace, rather than building a name that starts with a dot and can never match. The key itself is not trimmed, which matches the current bare lookup. A null key with no section still throws inside the try and still comes back as "". A missing file or a missing qualified key also returns "", as the comment already says.

Headers need care at the edges. A stray line such as "[oops" starts with '[' but does not end with ']'. It is still skipped, as it is today, and it leaves the current section unchanged, so one malformed line does not reassign the keys that follow. "[]" has length 2 and both brackets, so it sets the section to empty. Keys after it are stored only by bare name, the same as keys before the first header. "[ Weather ]" is trimmed inside the brackets to "Weather". A lone "[" has length 1 and ends in '[', so it is skipped. Comments starting with '#' and lines with no '=' or a leading '=' are dropped exactly as before. The value still keeps any further '=' characters, because it is still the substring after the first one.

One visible side effect is that the returned dictionary now has more entries. Anything that enumerates it or counts it would notice. The callers I know of only look values up by key, so this is probably harmless, but it still has to be checked for any future code that iterates the dictionary. The file's header comment describes the reader as flat, so I reword it and add a sentence about the qualified names. The ReadSimpleConfig and ReadConfigValue comments are rewritten as well, because their current statements that '[' lines are simply skipped and that only bare keys exist would become false.

A test should pin down the example above: the bare key gives "false", "General.Enabled" gives "true", and ReadConfigValue(path, "Enabled", "General") returns "true". It should check case-insensitive access through "general.ENABLED". It should cover a key before any header, which has no qualified entry. It should check that "[oops" between two keys leaves the second key in the earlier section, and that "[]" clears the section. It should also check that GetConfigFloat on "Loaded zones" inside a section still reads the number through the bare name.

With these pieces together, every present lookup gets the same value as now, and callers that need a particular section's setting can ask for it directly.

@@ -1,11 +1,13 @@
 /*
  * Builds simple vegetation meshes by appending vertices and triangle indices to shared lists, and
- * provides the integer hashes that seed them, a flat key=value config reader, PNG loading with
+ * provides the integer hashes that seed them, a sectioned key=value config reader, PNG loading with
  * top-down pixel sampling, and small file-name and tile-key helpers. Every mesh helper records
  * vertices.Count before adding vertices and builds its indices from that base, so any list of
  * triangles must index the same vertex list it was built with. Hash01 turns integer hashes into
  * numbers between 0 and 1, and the shape helpers use these to place and size parts, so the same
- * seed always gives the same mesh.
+ * seed always gives the same mesh. The config reader keeps the flat view, where a later duplicate
+ * key wins, and also stores every key found under a [Section] header as "Section.Key" so names
+ * repeated across sections stay reachable.
  */
 using System;
 using System.Collections.Generic;
@@ -273,37 +275,67 @@
         }
 
         /// <summary>
-        /// Keys are matched without regard to case. Lines starting with # or [ are skipped, so keys
-        /// from every section merge into one flat dictionary, and a later duplicate overwrites an
-        /// earlier one. A line with no '=' or with a leading '=' is dropped. The value keeps any
-        /// further '=' characters. Read errors are passed on to the caller.
+        /// Keys are matched without regard to case. Lines starting with # are skipped. Every key is
+        /// stored under its bare name, so keys from every section merge into one flat view and a
+        /// later duplicate overwrites an earlier one. A key that follows a [Section] header is also
+        /// stored as "Section.Key", so a name used in several sections can still be read from the
+        /// section it belongs to. A line starting with [ but not ending with ] is skipped and leaves
+        /// the current section as it was, and an empty header "[]" returns to keys with no section.
+        /// A line with no '=' or with a leading '=' is dropped. The value keeps any further '='
+        /// characters. Read errors are passed on to the caller.
         /// </summary>
         private static Dictionary<string, string> ReadSimpleConfig(string path)
         {
             var result = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            string section = "";
             foreach (string raw in File.ReadAllLines(path))
             {
                 string line = raw.Trim();
-                if (line.Length == 0 || line[0] == '#' || line[0] == '[') continue;
+                if (line.Length == 0 || line[0] == '#') continue;
+                if (line[0] == '[')
+                {
+                    // Only a complete header switches section; a stray '[' line is skipped as before.
+                    if (line.Length >= 2 && line[line.Length - 1] == ']')
+                        section = line.Substring(1, line.Length - 2).Trim();
+                    continue;
+                }
                 int eq = line.IndexOf('=');
                 if (eq <= 0) continue;
-                result[line.Substring(0, eq).Trim()] = line.Substring(eq + 1).Trim();
+                string key = line.Substring(0, eq).Trim();
+                string value = line.Substring(eq + 1).Trim();
+                result[key] = value;
+                if (section.Length > 0)
+                    result[ConfigSectionKey(section, key)] = value;
             }
             return result;
         }
 
         /// <summary>
-        /// Rereads the whole file on each call. A missing file, a read error and a missing key all
-        /// return "", so callers cannot tell them apart from a key set to an empty value.
-        /// </summary>
-        private static string ReadConfigValue(string path, string key)
+        /// The name a sectioned key is stored under, such as "Section.Key".
+        /// </summary>
+        private static string ConfigSectionKey(string section, string key)
+        {
+            return section + "." + key;
+        }
+
+        /// <summary>
+        /// Rereads the whole file on each call. With no section the key is looked up by its bare
+        /// name, so a key repeated in several sections gives the last one in the file. With a
+        /// section, only the key under that [section] header is returned. A missing file, a read
+        /// error and a missing key all return "", so callers cannot tell them apart from a key set
+        /// to an empty value.
+        /// </summary>
+        private static string ReadConfigValue(string path, string key, string section = null)
         {
             try
             {
                 if (!File.Exists(path)) return "";
                 Dictionary<string, string> cfg = ReadSimpleConfig(path);
+                string lookup = string.IsNullOrWhiteSpace(section)
+                    ? key
+                    : ConfigSectionKey(section.Trim(), key);
                 string value;
-                return cfg.TryGetValue(key, out value) ? value : "";
+                return cfg.TryGetValue(lookup, out value) ? value : "";
             }
             catch
             {
@@ -341,7 +373,8 @@
         /// <summary>
         /// Keys are tried in the order given, so earlier keys take priority. A key that is present
         /// but not a valid number is skipped and the search moves on. The out key reports which
-        /// name matched.
+        /// name matched. A key may be written as "Section.Key" to read it only from that section,
+        /// for example to try a sectioned name before falling back to the bare one.
         /// </summary>
         private static bool TryGetFirstConfigFloat(Dictionary<string, string> values,
             out float parsed, out string key, params string[] keys)
